When the program isn't running as administrator, it starts an elevated copy of itself and exits straight away with code 0. A script or shortcut that runs it therefore can't tell when the firewall rules are actually gone, or whether the elevated run succeeded. Add an opt-in `--wait` command-line switch. With it, the original process waits for the elevated copy to finish and exits with that copy's exit code.

Today `Main` checks `IsAdmin` and, if the process is not elevated, calls `PromptAdmin`. That method builds a `runas` `ProcessStartInfo` and calls `Process.Start`, throwing away the returned process. It then logs "Exiting the current process ..." and calls `Environment.Exit(0)`. The non-elevated parent always ends almost at once with a success code, while the elevated child may still be deleting rules or may already have failed. Anything that launched the program, such as a batch file or an installer step, gets no way to wait for the removal or learn its outcome. `args` reaches `Main` but is never read, so there is nowhere to ask for different behaviour.

I want an opt-in switch rather than changing the default. A double-click user gains nothing from a console window that lingers. The current fire-and-forget exit also stays the same for anyone relying on it. `Main` will scan `args` for `--wait` with `Array.Exists`, ignoring case, and pass the result to `PromptAdmin`. Parsing stays in `Main` and the process handling stays in `PromptAdmin`, which already owns the exit. The flag does not need to be forwarded to the elevated child: that copy runs as admin, so it never enters `PromptAdmin` and has nothing to wait for.

Inside `PromptAdmin` I keep the `Process` returned by `Process.Start(runas)` instead of discarding it. The existing `try`/`catch` covers only the start. That keeps "You refused to allow privileges elevation" tied to a declined prompt, and a later fault in waiting is not misreported as a refusal. The refusal path still returns and lets `Main` carry on, as the comment there says. After a successful start, if waiting was requested and a process object came back, I call `WaitForExit`, read `ExitCode`, and log it. I then pass that code to `Environment.Exit` instead of the literal 0. With the shell-execute `runas` verb, .NET still obtains a process handle, so waiting and reading the exit code work.

Edge cases: `Process.Start` can return null with shell execution, so the wait is guarded, and in that case the exit code stays 0 as today. Without `--wait`, the code path is the same as now: log, then `Environment.Exit(0)`. The comment in `Main` gets a clause about the flag so it stays accurate.

Examples: with no arguments and no admin rights, both now and after the change, the parent exits with 0 right after the UAC prompt is accepted. Run as `DenyListRemoveCommand.exe --wait`, the parent currently still exits 0 immediately. With the switch it blocks until the elevated copy ends. If that copy ends with code 1, the parent also exits with 1 and logs "Elevated process exited with code 1". A test should pin down that the flag is matched case-insensitively (`--WAIT` counts) and that the default exit code remains 0.

@@ -27,9 +27,14 @@
     {
         PrepareLogger();
 
+        // With --wait, the non-elevated process blocks until the elevated copy finishes and
+        // exits with its exit code instead of 0.
+        var waitForElevated = Array.Exists(args,
+            arg => string.Equals(arg, "--wait", StringComparison.OrdinalIgnoreCase));
+
         // If the elevated copy starts, PromptAdmin exits this process; if elevation is refused,
         // Main carries on here without admin rights.
-        if (!IsAdmin) PromptAdmin();
+        if (!IsAdmin) PromptAdmin(waitForElevated);
 
         Console.WriteLine("Hello world");
         Log.Information("Hello world as admin!");
@@ -48,7 +53,7 @@
                 .CreateLogger();
     }
 
-    private static void PromptAdmin()
+    private static void PromptAdmin(bool waitForElevated)
     {
         var runas = new ProcessStartInfo
         {
@@ -58,11 +63,13 @@
             Verb = "runas"
         };
 
+        Process? elevated;
+
         try
         {
             Log.Information("Elevating privileges ...");
 
-            Process.Start(runas);
+            elevated = Process.Start(runas);
         }
         catch
         {
@@ -70,8 +77,20 @@
             return;
         }
 
+        var exitCode = 0;
+
+        if (waitForElevated && elevated != null)
+        {
+            Log.Information("Waiting for the elevated process to finish ...");
+
+            elevated.WaitForExit();
+            exitCode = elevated.ExitCode;
+
+            Log.Information("Elevated process exited with code {ExitCode}", exitCode);
+        }
+
         Log.Information("Exiting the current process ...");
 
-        Environment.Exit(0);
+        Environment.Exit(exitCode);
     }
 }
